The linked items dialog removes only one item per click, so clearing out several old links means repeating the same step and waiting for a reload each time. It also gives no sign of progress. The remove button stays usable while a removal runs, and a failed removal or a failed load shows the user nothing.

Let people select several items and remove them in one go, with visible progress and no second removal in the meantime. One failure must not stop the rest. Items that fail should stay selected where they are still listed, and the dialog should report and log the failures. A failed load should be reported in the dialog too.

The remove handler reads one id, through listView.SelectedRow, and sends that single id to the service on a background task. When the task has not faulted, it reloads the list. The selection handler follows the same idea and enables the button whenever SelectedRow is not -1. Nothing here can work on more than one row, so removing three items takes three selections, three clicks and three reloads.

The second weakness is what happens during the call. The handler leaves removeButton alone, so it stays sensitive while the background task runs. A second click reads the same row and sends the same id again. The status label does not change either, so a slow service looks the same as a click that did nothing.

The third weakness is failure. EnableExceptionLogging is given the continuation, not the removal task. The continuation only asks whether task.IsFaulted is set and does nothing if it is, so the continuation itself finishes normally. The exception from the service call therefore never reaches the wrapper, nor the user. With several items per click this would be worse, because some may succeed and others fail.

Loading has a related gap. When the load task faults, LoadItems logs the exception and returns, leaving the label with whatever text it had. If I write progress text into that label, a failed reload would leave the dialog claiming that it is still removing something. So the load failure has to get its own text as part of this work.

For selection, Xwt already offers what I need: SelectionMode.Multiple on the ListView and the SelectedRows array. I prefer that to a checkbox column, which would need another data field and change how the list looks. Selecting a single row and clicking the button still works as people expect. The sensitivity rule moves into UpdateRemoveButton, which requires at least one selected row and no removal under way.

I read the ids in the click handler, on the interface thread, before any background work starts. Row numbers are only meaningful while the store is unchanged, whereas ids stay valid. The list is also made insensitive until the reload has finished, so that a selection made in the meantime is not wiped by listStore.Clear. An empty selection returns early and never reaches the service.

The removals run one after another in a single background task. Running them in parallel would be quicker for long selections, but I do not know that the service object is safe for concurrent calls, and sequential calls also give a natural position to display. Each call has its own try block. An exception is logged, the id goes into a list of failures, and the loop carries on. I keep counting an exception as the only sign of failure, because that is what the present IsFaulted test relies on.

Progress goes through Progress<int>, created in the click handler so that it captures the interface thread's synchronization context. The handler already depends on that context through TaskScheduler.FromCurrentSynchronizationContext, so this brings no new requirement. Each report is posted before the matching service call, and the final continuation is posted after all of them, so a late progress message should not overwrite the result text.

Take three rows A, B and C, where the service throws for B. Under the present lines the user can only pick B alone. The click then produces no message, no log entry and no reload. Under the new lines the user selects all three and sees "Removing item 1 of 3...", then 2 of 3, then 3 of 3. A and C are removed and B's exception is logged. After the reload B is selected again, and a further line reads "1 of the selected items could not be removed."

I considered relying on the reload alone to take removed rows off the list. That breaks down when the removals succeed and the reload fails, because the old rows would still be on show and could be sent again. So the handler first drops the rows whose ids were removed, walking the store from the last row to the first so that deleting one does not shift those still to be checked. If the reload then fails in the example above, only B is left, together with the text "The linked items could not be loaded." and the line about the one failure.

The failure line is appended to the status text, not put in its place. The label now receives a text on each path that ends a load, and that text is still relevant. ShowRemovalFailures runs on all three paths: the load failed, the load returned data, or it returned something else. In the last case the store has been cleared and there is no row to reselect, so the message speaks only of the failed removal and makes no promise about the selection. With no failures the method returns at once and the usual texts stay as they are.

LoadItems now takes the list of failed ids, and the constructor passes an empty one. The first load therefore behaves as before when it succeeds, since nothing is reselected and nothing is appended. The visible difference on opening is that a failed first load now replaces the initial label text. Removing mode ends on every path, either in the fault branch or straight after listStore.Clear, so the dialog does not stay locked once the reload has come back.

The new texts pass through the same garvabex call as the existing labels, with the same 0 and false arguments. I expect it to return the given text when it has no entry for it, though that still has to be checked. The placeholders are filled in after that call, so a looked-up text keeps control of its own word order. Logging keeps the existing form but moves into LogError, so that loading and removing share it.

A test should use a service double that throws for one chosen id. It should pin down that every selected id is attempted exactly once, that only the failing row is selected afterwards, and that the label ends with the right count. Another should make the reload throw after successful removals and check that the removed rows are gone, the load failure is displayed and the list is usable again. A third should hold a removal open and confirm that the button is insensitive until the reload completes. A single selected row deserves a case too, since that is the path people use today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xwt;
 
@@ -13,7 +14,7 @@
                 ._xxxxxxx_x___xxxxx____x_
                 ._x_x____xx_xx__x__xx_xxx(id);
             BuildContent();
-            LoadItems();
+            LoadItems(new List<Guid>());
         }
 
         private void BuildContent()
@@ -45,7 +46,8 @@
             listView = new ListView
             {
                 WidthRequest = 250,
-                HeightRequest = 80
+                HeightRequest = 80,
+                SelectionMode = SelectionMode.Multiple
             };
             listView.DataSource =
                 listStore = new ListStore(
@@ -57,10 +59,8 @@
                 textField
             );
             listView.HeadersVisible = false;
-            listView.SelectionChanged += (sender,
-            e) =>
-                removeButton.Sensitive =
-                    listView.SelectedRow != -1;
+            listView.SelectionChanged += (sender, e) =>
+                UpdateRemoveButton();
             innerBox.PackStart(listView, true);
 
             HBox buttonBox = new();
@@ -91,6 +91,39 @@
             innerBox.PackStart(buttonBox);
         }
 
+        private List<Guid> GetSelectedIds()
+        {
+            List<Guid> selectedIds = new();
+            foreach (int row in listView.SelectedRows)
+            {
+                selectedIds.Add(listStore.GetValue(row, idField));
+            }
+            return selectedIds;
+        }
+
+        private void UpdateRemoveButton()
+        {
+            removeButton.Sensitive =
+                !isRemoving
+                && listView.SelectedRows.Length > 0;
+        }
+
+        private void SetRemoving(bool removing)
+        {
+            isRemoving = removing;
+            listView.Sensitive = !removing;
+            UpdateRemoveButton();
+        }
+
+        private static string GetStatusText(string text)
+        {
+            return garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(
+                text,
+                0,
+                false
+            );
+        }
+
         private static string Decode(
             string text,
             string key
@@ -122,28 +155,72 @@
             EventArgs e
         )
         {
-            Guid selectedId = listStore.GetValue(
-                listView.SelectedRow,
-                idField
+            List<Guid> selectedIds = GetSelectedIds();
+            if (selectedIds.Count == 0)
+            {
+                return;
+            }
+            SetRemoving(true);
+            IProgress<int> progress = new Progress<int>(position =>
+                statusLabel.Text = string.Format(
+                    GetStatusText("Removing item {0} of {1}..."),
+                    position,
+                    selectedIds.Count
+                )
             );
             _x__x____xx___x__x_xx_x_.__xx______x__xxx_xx_.EnableExceptionLogging(
-                Task.Run(() =>
-                    {
-                        service
-                            ._xxxxxxxx______xxxxxx_x_(selectedId);
-                    })
+                Task.Run(() => RemoveItems(selectedIds, progress))
                     .ContinueWith(task =>
                     {
-                        if (!task.IsFaulted)
-                        {
-                            LoadItems();
-                        }
+                        List<Guid> failedIds = task.Result;
+                        DropRemovedRows(selectedIds, failedIds);
+                        LoadItems(failedIds);
                     },
                     TaskScheduler.FromCurrentSynchronizationContext())
             );
         }
 
-        private void LoadItems()
+        private List<Guid> RemoveItems(
+            List<Guid> ids,
+            IProgress<int> progress
+        )
+        {
+            List<Guid> failedIds = new();
+            for (int index = 0;
+                index < ids.Count;
+                index++)
+            {
+                progress.Report(index + 1);
+                try
+                {
+                    service
+                        ._xxxxxxxx______xxxxxx_x_(ids[index]);
+                }
+                catch (Exception exception)
+                {
+                    LogError(exception);
+                    failedIds.Add(ids[index]);
+                }
+            }
+            return failedIds;
+        }
+
+        private void DropRemovedRows(
+            List<Guid> ids,
+            List<Guid> failedIds
+        )
+        {
+            for (int row = listStore.RowCount - 1; row >= 0; row--)
+            {
+                Guid id = listStore.GetValue(row, idField);
+                if (ids.Contains(id) && !failedIds.Contains(id))
+                {
+                    listStore.RemoveRow(row);
+                }
+            }
+        }
+
+        private void LoadItems(List<Guid> failedIds)
         {
             Task.Run(() =>
                     service
@@ -154,19 +231,16 @@
                     {
                         if (task.IsFaulted)
                         {
-                            Log
-                                .__xxx__xx_x____xx__x_xx(
-                                    _x__x____xx___x__x_xx_x_
-                                        .__xxx__x____xxxx_x_x_xx
-                                        ._x_x_x_xxx_xxx__xx__x_xx
-                                        ._xx_x_xx_xxxxx_xxxxx___x(
-                                            task.Exception
-                                                .ToString()
-                                        )
-                                );
+                            LogError(task.Exception);
+                            SetRemoving(false);
+                            statusLabel.Text = GetStatusText(
+                                "The linked items could not be loaded."
+                            );
+                            ShowRemovalFailures(failedIds);
                             return;
                         }
                         listStore.Clear();
+                        SetRemoving(false);
                         if (task.Result is garvabex
                                 ._x____x___x__x__xx_xx__
                                 ._x_xxxx__xx__x_xxxx_____ data)
@@ -208,6 +282,7 @@
                                     0,
                                     false
                                 );
+                            ShowRemovalFailures(failedIds);
                             return;
                         }
                         statusLabel.Text =
@@ -220,8 +295,47 @@
                                     0,
                                     false
                                 );
+                        ShowRemovalFailures(failedIds);
                     },
                     TaskScheduler.FromCurrentSynchronizationContext()
+                );
+        }
+
+        private void ShowRemovalFailures(List<Guid> failedIds)
+        {
+            if (failedIds.Count == 0)
+            {
+                return;
+            }
+            listView.UnselectAll();
+            for (int row = 0; row < listStore.RowCount; row++)
+            {
+                if (failedIds.Contains(listStore.GetValue(row, idField)))
+                {
+                    listView.SelectRow(row);
+                }
+            }
+            UpdateRemoveButton();
+            statusLabel.Text +=
+                Environment.NewLine
+                + string.Format(
+                    GetStatusText(
+                        "{0} of the selected items could not be removed."
+                    ),
+                    failedIds.Count
+                );
+        }
+
+        private static void LogError(Exception exception)
+        {
+            Log
+                .__xxx__xx_x____xx__x_xx(
+                    _x__x____xx___x__x_xx_x_
+                        .__xxx__x____xxxx_x_x_xx
+                        ._x_x_x_xxx_xxx__xx__x_xx
+                        ._xx_x_xx_xxxxx_xxxxx___x(
+                            exception.ToString()
+                        )
                 );
         }
 
@@ -258,6 +372,7 @@
         private ListView listView;
         private ListStore listStore;
         private Button removeButton;
+        private bool isRemoving;
         private readonly ___xx__xxx____xx_xxx___.______x_____x__x_x__xx_.____x_xxxxx__x___xx__x_
             service;
         private Guid ownerId;
